The painting tests cannot tell whether a style stays inside the rectangle it is given. They sample a few pixels of rectangles that start at the origin and fill the bitmap, so a paint that spills over its edge or ignores the rectangle's position still passes. Some edges and corners are never sampled, such as the top edge of the solid border. Have the tests also cover painting at an offset, for solid and gradient fills, solid and raised borders and corner shapes, with the surroundings untouched. Controls rarely paint at the origin. Keep every existing check.

I start with what the solid fill test proves today. It draws into a 20 by 10 bitmap and paints the rectangle (0, 0, 20, 10), which is the whole bitmap. It then asks for exact red at (0, 0) and (19, 9). Two opposite corners are good evidence that the fill reaches its far edges. They say nothing about what happens beyond those edges, because there is no beyond: whatever a paint draws outside the bitmap is silently clipped away.

That clipping hides two kinds of mistake. The first is overshoot, such as a fill that is one pixel too wide. The second is ignoring the location of the rectangle and using only its size, which is harmless when the location is (0, 0). Both matter in a control, where a background or border is normally painted somewhere in the middle of a larger surface, next to things that must not be overdrawn.

The solid border test has a gap of its own. It samples (0, 5), (19, 5) and (10, 9), so it sees the left, right and bottom edges at one pixel each and never looks at the top edge. A border with its top line missing passes, and so does one with a broken line. The inside is judged by (1, 1) alone, so stray paint elsewhere in the inner rectangle goes unseen as well.

The remedy I want is a drawing helper that does the checking itself. DrawInside places the rectangle at (7, 5) in a bitmap 14 pixels wider and 10 pixels taller than the rectangle, which leaves a white strip on all four sides. After the paint it requires each strip to be exactly white. It then returns only the part inside the rectangle, so the calling test still counts pixels from (0, 0) and its coordinates read like those in the existing checks.

I choose 7 and 5 instead of one equal margin because an equal margin cannot reveal swapped coordinates. Code that used the top for the left would land in the right place at (5, 5) and in the wrong one at (7, 5). The other obvious way to get an offset would be a translate transform on the Graphics object, but then the style would still receive a rectangle at the origin, which is the very case that hides the mistake.

The second helper, NearAll, runs Near over every pixel of a given part. Near already compares channel by channel with a tolerance and reports the two colours, so I reuse it and do not invent a second comparison. The cost is that a failure names the colours but not the pixel. I accept that, because the tests are small and the stack trace points to the strip or edge that failed. The bitmaps are tiny, so visiting each pixel is no concern either.

Take a fill that comes out one pixel too wide. Under the present lines the extra column is x 20 of a 20 pixel wide bitmap, so it does not exist, and both corner samples are still red. Under the new lines the rectangle covers x 7 to 26 of a 34 pixel wide bitmap, and the extra column lands at x 27. There Near expects white and gets red, whose green and blue are 0 where 255 is wanted, so the test fails.

The gradient needs more thought, since a fill can cover the right pixels with the wrong colours. Suppose the brush is laid out from the bitmap's origin and not from the rectangle. With a height of 100 and an offset of 5, the pixel in row 2 of the rectangle sits 7 hundredths along, so its colour is about 18 steps away from pure red. A correct gradient is 2 hundredths along there, about 5 steps away. A tolerance of 15 separates the two, while the 20 used for the present end pixels would not.

For the same reason I sample two pixels in from each end instead of the end pixels themselves. A linear gradient brush can wrap to the opposite colour right at its boundary when rounding falls the wrong way, and an offset makes such rounding more likely than at zero. Row 97 of 100 is about 8 steps from blue, which is still comfortably within 15. The horizontal case works the same way with an offset of 7, where the mistaken layout is about 23 steps out.

For the solid border I check each of the four edges as a full line between its corner pixels, and then the whole 18 by 8 inner rectangle for white. I leave the four corner pixels out of this test on purpose, because how a corner is drawn depends on the corner shape, and that is a separate subject. I also pin GetInnerRectangle at the offset: (7, 5, 20, 10) has to give (8, 6, 18, 8), which follows from one pixel per side just as the present expectation does.

The raised border test now compares only one pair of pixels across each direction, at position 10. I repeat the comparison for positions 2 to 17, so that the light and dark sides are proven along the edges. I stop short of the ends, where light and dark lines meet and the outcome is a matter of mitring. The 16 by 16 area inside must stay white, which matches a raised border that takes two pixels per side.

The corner tests deserve the same care. The two circle samples, (0, 15) and (1, 6), both lie at the left side, so a right-hand corner left square would pass them. I add the extreme pixel of the three other corners for the round, chamfer and circle outlines, plus the mirrored (2, 2) points for the chamfer. I only assert that these points are white, because whether the last column and row of a filled path are black depends on whether the outline ends at the width or one short of it.

A last case gives the corners different shapes, since an outline that applied one corner's shape to all four would survive any test where they are equal. I build four rectangular corners and set only TopLeft to Round, which avoids relying on the order of the constructor arguments. With an edge radius of 8, (1, 1) must be white, while (38, 1), (1, 28) and (38, 28) must be black. Those three sit one pixel in from the far edges, so they hold for either convention about where the outline ends.

I keep all the existing checks at the origin and add the offset ones beside them, because the origin is a legitimate case and the old samples are still correct. What I cannot settle from these lines is how the paint methods are built inside. I expect plain fills and lines to satisfy the new checks, but that still has to be confirmed by running them. If one does fail, the paint method is the first place to look, not the tolerance.

@@ -3,7 +3,9 @@
  * solid and gradient fills with blends, solid, raised and gradient borders with their inner
  * rectangles, corner shapes and corner limits, and Office 2003 and 2007 colours. It also checks
  * refresh notification to an IRefreshable owner and deep cloning. Colours are compared channel by
- * channel with Near, whose tolerance absorbs the smoothing at gradient ends.
+ * channel with Near, whose tolerance absorbs the smoothing at gradient ends. NearAll does the same
+ * for a whole part of a bitmap, and DrawInside paints away from the origin and fails when a paint
+ * leaves its rectangle.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,34 @@
         {
             Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
                 "expected about " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// Compares every pixel in one part of the bitmap with the expected colour, using Near.
+        /// </summary>
+        private static void NearAll(Color expected, Bitmap bitmap, Rectangle part, int tolerance)
+        {
+            for (int y = part.Top; y < part.Bottom; y++)
+                for (int x = part.Left; x < part.Right; x++)
+                    Near(expected, bitmap.GetPixel(x, y), tolerance);
+        }
+
+        /// <summary>
+        /// Paints into a rectangle at (7, 5) with white space on all four sides, and fails when any
+        /// pixel of that space changes. The offsets differ so that swapped coordinates show up.
+        /// Returns only the part inside the rectangle, so its top left pixel is (0, 0).
+        /// </summary>
+        private static Bitmap DrawInside(int width, int height, Action<Graphics, Rectangle> paint)
+        {
+            Rectangle area = new Rectangle(7, 5, width, height);
+            using (Bitmap whole = Draw(width + 14, height + 10, g => paint(g, area)))
+            {
+                NearAll(Color.White, whole, new Rectangle(0, 0, whole.Width, 5), 0);
+                NearAll(Color.White, whole, new Rectangle(0, area.Bottom, whole.Width, 5), 0);
+                NearAll(Color.White, whole, new Rectangle(0, area.Top, 7, height), 0);
+                NearAll(Color.White, whole, new Rectangle(area.Right, area.Top, 7, height), 0);
+                return whole.Clone(area, whole.PixelFormat);
+            }
         }
 
         /// <summary>
@@ -64,6 +94,9 @@
             Bitmap solid = Draw(20, 10, g => style.Paint(g, new Rectangle(0, 0, 20, 10)));
             Near(Color.Red, solid.GetPixel(0, 0), 0);
             Near(Color.Red, solid.GetPixel(19, 9), 0);
+            // At an offset the fill covers every pixel of its rectangle and nothing around it.
+            Bitmap moved = DrawInside(20, 10, (g, r) => style.Paint(g, r));
+            NearAll(Color.Red, moved, new Rectangle(0, 0, 20, 10), 0);
 
             style.PaintType = PaintTypes.None;
             Bitmap none = Draw(20, 10, g => style.Paint(g, new Rectangle(0, 0, 20, 10)));
@@ -93,6 +126,16 @@
             // At 90 degrees, pixels at the same height match within 2, so the colour changes only
             // downwards.
             Near(down.GetPixel(0, 50), down.GetPixel(19, 50), 2);
+
+            // At an offset the gradient starts at its rectangle, not at the bitmap's origin. Two
+            // pixels in from the ends, a tolerance of 15 is too small to hide such a shift.
+            Bitmap movedDown = DrawInside(20, 100, (g, r) => style.Paint(g, r));
+            Near(Color.Red, movedDown.GetPixel(10, 2), 15);
+            Near(Color.Blue, movedDown.GetPixel(10, 97), 15);
+            style.GradientAngle = 0f;
+            Bitmap movedAcross = DrawInside(100, 20, (g, r) => style.Paint(g, r));
+            Near(Color.Red, movedAcross.GetPixel(2, 10), 15);
+            Near(Color.Blue, movedAcross.GetPixel(97, 10), 15);
         }
 
         [Fact]
@@ -126,6 +169,15 @@
             Near(Color.Blue, bitmap.GetPixel(19, 5), 0);
             Near(Color.Blue, bitmap.GetPixel(10, 9), 0);
             Near(Color.White, bitmap.GetPixel(1, 1), 0);
+            // At an offset all four edges are unbroken between the corner pixels, and the whole
+            // inner rectangle is left white.
+            Bitmap moved = DrawInside(20, 10, (g, r) => border.Paint(g, r));
+            NearAll(Color.Blue, moved, new Rectangle(1, 0, 18, 1), 0);
+            NearAll(Color.Blue, moved, new Rectangle(1, 9, 18, 1), 0);
+            NearAll(Color.Blue, moved, new Rectangle(0, 1, 1, 8), 0);
+            NearAll(Color.Blue, moved, new Rectangle(19, 1, 1, 8), 0);
+            NearAll(Color.White, moved, new Rectangle(1, 1, 18, 8), 0);
+            Assert.Equal(new Rectangle(8, 6, 18, 8), border.GetInnerRectangle(new Rectangle(7, 5, 20, 10)));
             // Worked: Solid takes one pixel per side, so 20 by 10 becomes 18 by 8 at (1, 1).
             // Raised takes two, giving 16 by 6 at (2, 2). None keeps the full rectangle and paints
             // nothing.
@@ -150,6 +202,16 @@
             // brighter than the right.
             Assert.True(bitmap.GetPixel(10, 0).GetBrightness() > bitmap.GetPixel(10, 19).GetBrightness());
             Assert.True(bitmap.GetPixel(0, 10).GetBrightness() > bitmap.GetPixel(19, 10).GetBrightness());
+
+            // At an offset the same holds all along the edges, and the area inside the two-pixel
+            // border stays white.
+            Bitmap moved = DrawInside(20, 20, (g, r) => border.Paint(g, r));
+            for (int i = 2; i < 18; i++)
+            {
+                Assert.True(moved.GetPixel(i, 0).GetBrightness() > moved.GetPixel(i, 19).GetBrightness());
+                Assert.True(moved.GetPixel(0, i).GetBrightness() > moved.GetPixel(19, i).GetBrightness());
+            }
+            NearAll(Color.White, moved, new Rectangle(2, 2, 16, 16), 0);
         }
 
         /// <summary>
@@ -198,6 +260,36 @@
             // left side.
             Near(Color.Black, circle.GetPixel(0, 15), 0);
             Near(Color.White, circle.GetPixel(1, 6), 0);
+
+            // The other three corners are cut as well as the top left one.
+            foreach (Bitmap cut in new Bitmap[] { round, chamfer, circle })
+            {
+                Near(Color.White, cut.GetPixel(39, 0), 0);
+                Near(Color.White, cut.GetPixel(0, 29), 0);
+                Near(Color.White, cut.GetPixel(39, 29), 0);
+            }
+            Near(Color.White, chamfer.GetPixel(37, 2), 0);
+            Near(Color.White, chamfer.GetPixel(2, 27), 0);
+            Near(Color.White, chamfer.GetPixel(37, 27), 0);
+        }
+
+        [Fact]
+        public void EachCornerTakesItsOwnShape()
+        {
+            BorderStyle border = new BorderStyle();
+            border.EdgeRadius = 8;
+            border.BorderShape = new BorderShape(BorderShapes.Rectangular, BorderShapes.Rectangular, BorderShapes.Rectangular, BorderShapes.Rectangular);
+            border.BorderShape.TopLeft = BorderShapes.Round;
+            Bitmap bitmap = DrawInside(40, 30, (g, r) =>
+            {
+                using (GraphicsPath path = border.GetGraphicsPath(r, r))
+                    g.FillPath(Brushes.Black, path);
+            });
+            // One pixel in from each corner, only the round top left one is outside the outline.
+            Near(Color.White, bitmap.GetPixel(1, 1), 0);
+            Near(Color.Black, bitmap.GetPixel(38, 1), 0);
+            Near(Color.Black, bitmap.GetPixel(1, 28), 0);
+            Near(Color.Black, bitmap.GetPixel(38, 28), 0);
         }
 
         [Fact]
